A timebox or ticket cannot follow its server record once it is built. Tickets copy the record's fields at construction, and a timebox never accepts a replacement record, so new values mean building a new object. The new ticket comes back ungraded, and any screen holding the old object keeps stale data.

Let an existing timebox, skill card ticket or character ticket take a newer record for the same item. A record of another item type or sequence number should be refused, changing nothing. Tickets should keep their grade, unless the item ID changed, when it returns to -1. Existing construction must behave as it does today.

The three types here all stand for a server "other item" record, and each is tied to the record it was born with. `TimeBox` keeps a reference in `_userItemOther`, whose setter is private and which only `Create` assigns. `SkillCardTicket` and `CharacterTicket` go further and copy five fields in their constructors, and the comment in the first of them says outright that later changes to the source record are not reflected.

That is fine for a record that never changes, but `value` and `limittime` look like things the server moves during play. When a fresh record arrives as a new object, the only way to show it is to construct another wrapper and swap it in everywhere the old one is held. The timebox info popup keeps a `List<TimeBox>` and the table code fills a list from `TimeBox.Create`, so there is more than one place where an old object can linger.

For the tickets the rebuild also loses something. `grade` starts at -1 and no constructor sets it, so a rebuilt ticket is ungraded until somebody grades it again. The inventory compares `cardTicket.grade == grade`, and a ticket at -1 does not match any real grade there.

Take a skill card ticket with `seq` 41, `iteminfo_ID` 7, `value` 3 and `grade` 2. A record arrives with the same `seq`, type and ID but `value` 2. Under the present lines the existing ticket still says 3, and a new `SkillCardTicket` built from the record says 2 but has `grade` -1. Neither object is right by itself. With the new method the existing ticket answers true, reads `value` 2 and still has `grade` 2.

So I want an operation on the existing object that takes a record and either adopts it fully or leaves everything alone. I call it `ApplyRecord` on both the timebox and the tickets, returning a bool. The match is on item type and `seq` together. The timebox panel sends `seq` along with the item ID when it fills in a request, so `seq` is evidently what identifies one owned item; whether it is unique across item types I do not know, and checking the type as well makes that question harmless.

A mismatch returns false quietly. `Create` logs a critical message for a wrong type because being handed such a record there is a mistake. Offering a record to several objects to find the one it belongs to is ordinary use, though, and most of those answers are no. Logging each of them would bury the real failures. The type test itself is the same in both places, so I give it one private helper, and `Create` keeps its message and its null result.

The tempting shortcut is to make the `_userItemOther` setter public. That would let any caller put a record of another type, or of another box, behind a `TimeBox`, which is exactly what `Create` refuses to do. Keeping the setter private and going through a checked method preserves that guarantee for the whole life of the object.

For a timebox, adopting the record means replacing the reference. I do not copy fields into the old record, because that record was handed in by the caller and may be shared with other holders. `_limitTime` reads through `_userItemOther`, and `_itemTimeBox` looks up its row on every access by the record's ID, so both follow the replacement with no extra work. A box with `seq` 90 and `limittime` 5000 that is given a record with `limittime` 3200 reports 3200 at the next read. The one trap is a caller that saved `_userItemOther` in a variable, so I say that in a comment on the property.

The tickets cannot work by reference, since they are themselves `USER_ITEM_OTHER` objects and their inherited fields are what callers read. They have to copy again. The five assignments already appear twice, word for word, in the two constructors, and a second copying path in each class would make four. Missing one field in one of the four would give a ticket that is half old and half new.

I therefore put the copying, the grade and the new method in an abstract class between `USER_ITEM_OTHER` and the two tickets. The grade has to move there because the method decides whether to reset it. Both tickets remain separate types with the same constructor signature, they are still `USER_ITEM_OTHER`, and `grade` stays a public field that can be read and assigned on either of them. The inventory code that builds them and compares the grade compiles as before.

The grade rule needs care. If the item ID is unchanged, the grade stays, as that is the point of the exercise. If the ID differs, the old grade was worked out for a different item and I reset it to -1, the same state a new ticket starts in. In the example above, a record with ID 8 leaves the ticket with ID 8 and `grade` -1. I am inferring that the grade depends on the item ID; if it turns out to come from `value`, the caller has to assign it again after applying, and that should be checked where the grade is set.

Order matters inside the method. The ID comparison must run before the fields are copied, otherwise both sides are always equal and a stale grade survives. The refusal must also come before any assignment, so that a false answer means the object is untouched. Applying the very record a timebox already holds, or a ticket to itself, is harmless: it matches, writes the same values and returns true.

Construction gives the same result as before. The field initialiser sets the grade to -1 before the base constructor body copies the five fields, and the subclass constructors have nothing left to do. None of the new code guards against a null record, and neither does `Create` or the existing ticket constructors, so a null fails in the same manner in all of them.

Tests should pin down the accepted and refused cases for each of the three types. For a ticket: same `seq` and type with a new `value` and `limittime` updates both and keeps a grade of 2; a changed ID resets the grade to -1; a different `seq`, or a different type with an equal `seq`, returns false and leaves all five fields and the grade alone. For a timebox: an accepted record is the one `_userItemOther` returns afterwards, a refused one is not, and `Create` still returns null for a foreign type. A freshly built ticket of either kind should still carry the record's five values and a grade of -1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a server "other item" record of the timebox type and resolves its name, description and
  * sprite paths from DataManager's timebox table by item ID. SkillCardTicket and CharacterTicket
- * copy such a record's fields into a subclass instance that adds a grade.
+ * copy such a record's fields into a subclass instance that adds a grade. All of them can take a
+ * newer record for the same item through ApplyRecord, so holders need not rebuild them.
  */
 using System.Text;
 using GodLib;
@@ -69,11 +70,12 @@
         get { return _userItemOther.limittime; }
     }
 
+    // ApplyRecord replaces the whole record, so read it from here each time instead of keeping it.
     public USER_ITEM_OTHER _userItemOther { get; private set; }
 
     public ITEM_TIMEBOX _itemTimeBox
     {
-        // Looked up on every access, keyed by the record's iteminfo_ID.
+        // Looked up on every access, keyed by the record's iteminfo_ID, so it follows ApplyRecord.
         get { return DataManager.instance._itemTimeBoxMap[_id]; }
     }
 
@@ -81,7 +83,7 @@
     {
         // Records of any other item type are rejected, logged and turned into null, so callers
         // must check the result.
-        if (userItemOther.itemtype != (int)Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX)
+        if (!IsTimeBoxRecord(userItemOther))
         {
             MLog.LogCritical("TimeBox Crate failed. Invalid item type:" + userItemOther.itemtype);
             return null;
@@ -90,19 +92,68 @@
         timebox._userItemOther = userItemOther;
         return timebox;
     }
+
+    /// <summary>
+    /// Takes a newer server record for this same timebox. Returns false and changes nothing when
+    /// the record is of another item type or has another seq.
+    /// </summary>
+    public bool ApplyRecord(USER_ITEM_OTHER userItemOther)
+    {
+        // Not logged: a caller may offer one record to several boxes to find its owner.
+        if (!IsTimeBoxRecord(userItemOther) || userItemOther.seq != _userItemOther.seq)
+        {
+            return false;
+        }
+        _userItemOther = userItemOther;
+        return true;
+    }
+
+    private static bool IsTimeBoxRecord(USER_ITEM_OTHER userItemOther)
+    {
+        return userItemOther.itemtype == (int)Define.ITEM_TYPE.ITEM_TYPE_TIMEBOX;
+    }
 }
 
-public class SkillCardTicket : USER_ITEM_OTHER
+/// <summary>
+/// Shared by the tickets that add a grade to a copy of a server record.
+/// </summary>
+public abstract class GradedItemTicket : USER_ITEM_OTHER
 {
+    private const int NO_GRADE = -1;
+
     /// <summary>
     /// Starts at -1; the constructor copies the record's fields but leaves grade unset.
     /// </summary>
-    public int grade = -1;
+    public int grade = NO_GRADE;
 
-    public SkillCardTicket(USER_ITEM_OTHER userItemOther)
+    protected GradedItemTicket(USER_ITEM_OTHER userItemOther)
     {
-        // The five fields are copied at construction, so later changes to the source record are
-        // not reflected here.
+        CopyRecord(userItemOther);
+    }
+
+    /// <summary>
+    /// Takes a newer server record for this same ticket. Returns false and changes nothing when
+    /// the record is of another item type or has another seq.
+    /// </summary>
+    public bool ApplyRecord(USER_ITEM_OTHER userItemOther)
+    {
+        if (userItemOther.itemtype != this.itemtype || userItemOther.seq != this.seq)
+        {
+            return false;
+        }
+        // The grade was set for the old item ID. Compare before the ID is overwritten.
+        if (userItemOther.iteminfo_ID != this.iteminfo_ID)
+        {
+            grade = NO_GRADE;
+        }
+        CopyRecord(userItemOther);
+        return true;
+    }
+
+    // The five fields are copied, so later changes to the source record are not reflected here
+    // until ApplyRecord is called.
+    private void CopyRecord(USER_ITEM_OTHER userItemOther)
+    {
         this.seq = userItemOther.seq;
         this.itemtype = userItemOther.itemtype;
         this.iteminfo_ID = userItemOther.iteminfo_ID;
@@ -111,18 +162,16 @@
     }
 }
 
-public class CharacterTicket : USER_ITEM_OTHER
+public class SkillCardTicket : GradedItemTicket
 {
-    /// <summary>
-    /// Starts at -1 and is not assigned by the constructor.
-    /// </summary>
-    public int grade = -1;
-    public CharacterTicket(USER_ITEM_OTHER userItemOther)
+    public SkillCardTicket(USER_ITEM_OTHER userItemOther) : base(userItemOther)
     {
-        this.seq = userItemOther.seq;
-        this.itemtype = userItemOther.itemtype;
-        this.iteminfo_ID = userItemOther.iteminfo_ID;
-        this.value = userItemOther.value;
-        this.limittime = userItemOther.limittime;
     }
 }
+
+public class CharacterTicket : GradedItemTicket
+{
+    public CharacterTicket(USER_ITEM_OTHER userItemOther) : base(userItemOther)
+    {
+    }
+}
